The ASAG test detail service answers five questions about which ear a record belongs to, and each one works the answer out for itself. The rule that availability needs an exact ear while fetching also accepts a both-ears test is buried in repeated conditions, next to null checks that can never matter. Fetching a left or right ear test may also convert the same ear value twice for one answer. We want each rule stated in one place, with one conversion per question. Every result must stay as it is today, including for null and foreign records.

The service has five queries, and underneath them are only two rules. One asks whether a record is a test of exactly this test object: `IsBothEarsTest`, `IsLeftEarTestAvailable` and `IsRightEarTestAvailable` all do that. The other asks whether a record covers this ear, and hands the record back if it does: that is `GetLeftEarTest` and `GetRightEarTest`. Nothing in the structure says so at present. Each method unwraps the input, converts the ear and compares it in its own body, so a reader has to line up five bodies to notice the pattern.

The difference between the two rules is the part that matters. A both-ears record gives false from `IsLeftEarTestAvailable` but is returned by `GetLeftEarTest`. The comments admit this, but in code it only shows up as an extra comparison against `TestObject.BothEars` inside a negated condition. Someone adjusting the left side could easily miss the right side, or carry the wrong rule across, and the two ears would then drift apart without anything looking odd.

There is noise on top of that. `TryGetAsagTestInformation` returns true only when the cast gave a non-null result, and its own summary says so. Even so, the three availability-style queries follow it with `|| asagTestInformation == null`, which can never decide anything. The two fetching queries go the other way and write `asagTestInformation?.Ear` after the same guarantee. Both habits suggest a null case that does not exist, and the reader has to prove that to themselves each time.

The fetching queries also call `Convert` inside both halves of their condition. For a left-ear record `GetLeftEarTest` stops after the first comparison, because the first half is already false. For a both-ears record, or a right-ear one, it converts the same `Ear` value again. That is probably cheap, but it reads as though two answers might be in play, when the decision rests on a single value.

I want two private helpers, one per rule, with the public queries reduced to naming the rule and the ear. `IsTestOf` takes the input and a `TestObject` and answers the exact question. `GetTestCovering` takes the input and an ear, and returns the record when the converted value is that ear or `TestObject.BothEars`, otherwise null. The left and right methods then differ only in the ear they pass, which is the only way they should differ.

I considered one helper with a flag for whether both ears qualify. That would put the important distinction back into a boolean argument at five call sites, which is hardly clearer than the present conditions. I also considered building `GetLeftEarTest` from two exact checks, left then both. It would be short, but it would keep the repeated conversion for every record that is not a plain left-ear test. Two named helpers say what is meant and convert once.

It is tempting to go further and make `IsLeftEarTestAvailable` true for a both-ears record, so that availability and fetching agree. I am leaving that alone. The current comment describes the exact match as intended, and there is a separate `IsBothEarsTest` query, so callers probably combine them. The service is registered as `IProvideTestDetailInformationService` for more than one test type signature, so a changed answer would reach more than one kind of test.

With its callers gone, `TryGetAsagTestInformation` has no job left. Its cast and null check amount to a type pattern, so each helper can use `is IJalrovexTestInformation` directly. A null reference never matches a type pattern, so null inputs and records of another type still end in false or null rather than an exception. The language level is no obstacle, since the existing bodies already declare `out var` locals. Inside the match the record is known to be non-null, so a plain `.Ear` is enough, and the three boolean queries already pass it to the converter in that form.

Take a record whose ear converts to `TestObject.BothEars`. Today `GetLeftEarTest` compares the first result with `LeftEar`, finds them different, converts again, finds `BothEars`, and so falls through to return the record. With the helper, the value is converted once, fails the comparison with `LeftEar`, matches `BothEars`, and the same record comes back. `IsLeftEarTestAvailable` gives false before and after, since `BothEars` is not equal to `LeftEar`, and `IsBothEarsTest` gives true both times.

Now take a right-ear record. `GetLeftEarTest` gives null today after two conversions, and null afterwards following one; `GetRightEarTest` returns the record either way. For a null input, `GetLeftEarTest` returns null and `IsLeftEarTestAvailable` returns false, and the converter is not consulted in either case. That still holds, because the type pattern fails before `Convert` is reached in both helpers. Any converted value that is neither the requested ear nor both ears keeps giving null from the fetching queries.

The only thing that can be noticed from outside is the number of calls to `Convert`. A fetching query makes exactly one for an ASAG record, where it used to make one or two. If a test with a strict mock counts two calls, it will need adjusting, and that still has to be checked. An exception thrown by the converter still reaches the caller, since nothing here catches it. I keep the result in a `var` local and only compare it, so the helper leans on nothing more than the equality the present conditions already use.

Tests should pin the full table: left, right and both-ears records against all five queries, plus null and a record of another type. The both-ears row deserves the most care, because it is where the exact and covering rules part ways. The fetching cases should assert that the returned object is the same instance as the input, for both ears, since no split per ear takes place. One further assertion that a fetching query converts the ear once for a both-ears record would keep the repeated call from creeping back.

@@ -35,91 +35,68 @@
         {
             // Inputs that are not IJalrovexTestInformation, including null, count as not both ears
             // instead of throwing.
-            if (!TryGetAsagTestInformation(testDetailInformation, out var asagTestInformation) || asagTestInformation == null)
-            {
-                return false;
-            }
-
-            return _asagTestObjectConverterService.Convert(asagTestInformation.Ear) == TestObject.BothEars;
+            return IsTestOf(testDetailInformation, TestObject.BothEars);
         }
 
         /// <inheritdoc />
         public bool IsLeftEarTestAvailable(ITestInformation testDetailInformation)
         {
-            if (!TryGetAsagTestInformation(testDetailInformation, out var asagTestInformation) || asagTestInformation == null)
-            {
-                return false;
-            }
-
             // Only an exact left-ear result counts here. A both-ears test returns false, whereas
             // GetLeftEarTest returns it.
-            return _asagTestObjectConverterService.Convert(asagTestInformation.Ear) == TestObject.LeftEar;
+            return IsTestOf(testDetailInformation, TestObject.LeftEar);
         }
 
         /// <inheritdoc />
         public ITestInformation GetLeftEarTest(ITestInformation testDetailInformation)
         {
-            if (!TryGetAsagTestInformation(testDetailInformation, out var asagTestInformation))
-            {
-                return null;
-            }
-
             // Both the left-only and the both-ears results qualify. The record itself is returned,
             // not a per-ear split.
-            if (_asagTestObjectConverterService.Convert(asagTestInformation?.Ear) != TestObject.LeftEar
-                && _asagTestObjectConverterService.Convert(asagTestInformation?.Ear) != TestObject.BothEars)
-            {
-                return null;
-            }
-
-            return asagTestInformation;
+            return GetTestCovering(testDetailInformation, TestObject.LeftEar);
         }
 
         /// <inheritdoc />
         public bool IsRightEarTestAvailable(ITestInformation testDetailInformation)
         {
-            if (!TryGetAsagTestInformation(testDetailInformation, out var asagTestInformation) || asagTestInformation == null)
-            {
-                return false;
-            }
-
             // Only an exact right-ear result counts here. A both-ears test returns false, whereas
             // GetRightEarTest returns it.
-            return _asagTestObjectConverterService.Convert(asagTestInformation.Ear) == TestObject.RightEar;
+            return IsTestOf(testDetailInformation, TestObject.RightEar);
         }
 
         /// <inheritdoc />
         public ITestInformation GetRightEarTest(ITestInformation testDetailInformation)
         {
-            if (!TryGetAsagTestInformation(testDetailInformation, out var asagTestInformation))
+            // Both the right-only and the both-ears results qualify. For a both-ears test this
+            // returns the same object as GetLeftEarTest.
+            return GetTestCovering(testDetailInformation, TestObject.RightEar);
+        }
+
+        /// <summary>
+        /// Exact rule: the record's ear must convert to precisely the given test object, so a
+        /// both-ears test does not match a single ear. Inputs that do not implement
+        /// IJalrovexTestInformation, including null, never match.
+        /// </summary>
+        private bool IsTestOf(ITestInformation testDetailInformation, TestObject testObject)
+        {
+            return testDetailInformation is IJalrovexTestInformation asagTestInformation
+                && _asagTestObjectConverterService.Convert(asagTestInformation.Ear) == testObject;
+        }
+
+        /// <summary>
+        /// Covering rule: the record is returned when it tests the given ear alone or both ears.
+        /// Everything else gives null, including inputs that do not implement
+        /// IJalrovexTestInformation.
+        /// </summary>
+        private ITestInformation GetTestCovering(ITestInformation testDetailInformation, TestObject ear)
+        {
+            if (!(testDetailInformation is IJalrovexTestInformation asagTestInformation))
             {
                 return null;
             }
 
-            // Both the right-only and the both-ears results qualify. For a both-ears test this
-            // returns the same object as GetLeftEarTest.
-            if (_asagTestObjectConverterService.Convert(asagTestInformation?.Ear) != TestObject.RightEar
-                && _asagTestObjectConverterService.Convert(asagTestInformation?.Ear) != TestObject.BothEars)
-            {
-                return null;
-            }
-
-            return asagTestInformation;
-        }
-
-        /// <summary>
-        /// This succeeds only when the input implements IJalrovexTestInformation. A true result
-        /// therefore guarantees a non-null out value, and a null input gives false.
-        /// </summary>
-        private bool TryGetAsagTestInformation(ITestInformation testDetailInformation, out IJalrovexTestInformation asagTestInformation)
-        {
-            asagTestInformation = testDetailInformation as IJalrovexTestInformation;
-            if (asagTestInformation == null)
-            {
-                return false;
-            }
-
-            return true;
+            var testObject = _asagTestObjectConverterService.Convert(asagTestInformation.Ear);
+            return testObject == ear || testObject == TestObject.BothEars
+                ? asagTestInformation
+                : null;
         }
     }
 }
